The receipt data window tells the accountant that whatever is left unmarked or empty does not change. That is untrue for cash payments: if any receipt in the batch already has one and the cash box stays unmarked, saving removes it. The only hint is «sin pago con caja» inside a run-on confirmation.

The window should say up front how many receipts already have a payment and what saving will do to them, following the box as it is toggled. The confirmation should list each effect on its own line and name the receipts whose payment is removed or replaced. What gets saved stays the same.

The problem is a sentence that contradicts the code. For a batch of more than one receipt the subtitle ends with «Lo que dejes sin marcar o vacío no cambia.» In the apply handler, though, an unmarked cash box combined with `_hadPago` sets `quitarCaja` to true, and the comment beside that branch says that leaving it unmarked means removing the payments. The class summary repeats the same promise as the subtitle, so it misleads a maintainer just as the screen misleads the accountant.

The mixed batch is where this hurts most. The cash panel is prefilled only when every row shares one payment group, so a selection with some paid and some unpaid receipts opens with the box unmarked. `_hadPago` is nevertheless true, because it only asks whether any row has a payment. Someone who opens the window just to set a budget sees an empty-looking cash section, reads that unmarked things do not change, and is about to drop payments.

The confirmation is the last chance to notice, and it is weak. It joins everything with semicolons after a count of the whole batch, and the removal appears as «sin pago con caja». That can be read as a description of the current state rather than as a loss, and it does not say how many of the receipts are affected or which ones.

I considered changing the behaviour instead, so that an unmarked box really leaves payments alone. That would make the sentence true, but it would take away the way this window offers to remove a payment, and the comment shows that the removal is deliberate. The defect is in what the window says, so I correct the words and leave the request that gets saved as it is.

For the texts to be precise, a boolean is not enough. I replace `_hadPago` with `_conPago`, the list of rows whose `PagoCaja` is not null. The old question becomes `_conPago.Count > 0`, which is true in exactly the same cases, and the list also gives me the count and the receipt names. Keeping both members would leave two versions of one fact to hold in step.

The subtitle has to follow the checkbox, since its meaning flips when the box is marked. I split it in two: `_resumen` holds the fixed part, computed once in the constructor, and `UpdateSubtitle` adds the sentence that depends on the state. The constructor calls it after the branch that may mark the box, because setting `IsChecked` from code does not raise `Click`. After that, `ChkCaja_Click` calls it on every toggle, next to the line that enables the panel.

A separate warning label would stand out more, but it needs a new element in the markup, and the subtitle is already where the misleading promise sits. Correcting it there means the accountant does not get two texts that disagree. The sentence does get longer, so I turn on wrapping for `SubtitleText`. The header probably has room for a second line, but that has to be checked by opening the window at its normal width.

Take five receipts from three providers with a net of 2,500.00, two of them already paid in cash, and an accountant who only picks budget P01. Today the subtitle reads «3 prestador(es) · neto S/ 2,500.00. Lo que dejes sin marcar o vacío no cambia.» and the confirmation says «En 5 recibo(s): presupuesto P01; sin pago con caja.» before asking whether to continue.

With the new lines the subtitle keeps the same beginning and goes on with «2 de 5 recibos ya tienen pago con caja: con «Pagos con cajas» sin marcar, al guardar se quita. Lo demás que dejes sin marcar o vacío no cambia.» The confirmation opens with «En 5 recibos:» and gives two bullets, one for the budget and one reading «se quita el pago con caja de 2 recibos (E001-12, E001-15)», if those are the two receipt names. If the box is marked instead, the middle of the subtitle changes to «al guardar queda el desglose de esta ventana».

Marking the box over existing payments deserves the same honesty. Today the confirmation describes the new payment and says nothing about the ones already there. I append that it goes in place of the payment in the named receipts. The wording also holds when the panel was prefilled from the current payment and nothing was touched, because the breakdown in the window is still what gets sent. Exactly how the view model stores it is probably a plain replacement per row, and that is worth confirming before relying on the phrase.

Batches can be large, so naming every affected receipt could push the question off the dialog. `NombrarRecibos` names at most five and counts the rest: with seven paid receipts it gives five names followed by «y 2 más», and with exactly five it adds no tail, since the remainder is zero. The full count always comes first, so nothing is hidden by the cut. I avoid quoting the amount being removed, because receipts in one group may share a single payment and adding totals per row could count it twice.

The singular cases need care because the sentence is visible all the time. A window opened for one receipt says «Ya tiene pago con caja» instead of «1 de 1». One paid receipt among several uses «ya tiene», and more than one uses «ya tienen». The small `Recibos` helper produces «1 recibo» or «5 recibos» for the title, where the result matches what the inline expression gives today, and for the confirmation, where it replaces the parenthesised plural.

Where no receipt has a payment, the subtitle must read as it does now. `UpdateSubtitle` returns early in that case with the bare summary for one receipt, or the summary plus the original promise for several, and there that promise is not contradicted by the cash box. The view that opens this dialog passes its view model and the rows and then shows it modally; I touch neither of those parameters, so that call keeps working as written.

A test or a manual pass should pin down the state table: no payments, some and all, each with the box unmarked and marked, plus a single receipt with and without a payment. The mixed batch matters most, checking the subtitle on opening, after marking and after unmarking again. For the confirmation, five and six affected receipts cover the boundary of the name list. It is also worth asserting that `quitarCaja` is still set exactly when the box is unmarked and at least one row has a payment, so that the new wording and the saved result cannot drift apart.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Rellena en bloque los datos de un lote de recibos por honorarios: la cuenta de gasto, el presupuesto y el pago con
-/// caja. Marcar la casilla de un campo lo pone en lo que haya en el panel; dejarla sin marcar no le cambia nada.
+/// caja. Marcar la casilla de un campo lo pone en lo que haya en el panel; dejarla sin marcar no le cambia nada, salvo
+/// en «Pagos con cajas»: sin marcar, quita el pago a los recibos que ya lo tenían, y la ventana lo avisa.
 /// Cierra con <see cref="HonorarioDatosWindow.Saved"/> en verdadero cuando guardó.
 /// </summary>
 public partial class HonorarioDatosWindow : Window
@@ -22,7 +23,12 @@
     private readonly decimal _totalNeto;
     private readonly ObservableCollection<SirePartyAccountsWindow.CajaLineaEdit> _cajaLineas = [];
     private IReadOnlyList<CatalogOption> _cajas = [];
-    private bool _hadPago;
+    // Cuántos recibos se nombran uno por uno en la confirmación; del resto solo se dice cuántos son.
+    private const int MaxRecibosNombrados = 5;
+    // La parte fija del subtítulo: de quién es el lote y su neto.
+    private readonly string _resumen;
+    // Los recibos del lote que ya traen un pago con caja.
+    private readonly IReadOnlyList<HonorarioComparisonRow> _conPago;
     private bool _busy;
 
     public bool Saved { get; private set; }
@@ -48,10 +54,12 @@
 
         // Encabezado: cuántos son y, si es uno solo, de quién es.
         int prestadores = rows.Select(r => r.Ruc.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-        TitleText.Text = $"Datos de {rows.Count} recibo{(rows.Count == 1 ? string.Empty : "s")}";
-        SubtitleText.Text = rows.Count == 1
+        TitleText.Text = $"Datos de {Recibos(rows.Count)}";
+        _resumen = rows.Count == 1
             ? $"{rows[0].Recibo} · {rows[0].Nombre.Trim()} · neto S/ {_totalNeto:N2}"
-            : $"{prestadores} prestador(es) · neto S/ {_totalNeto:N2}. Lo que dejes sin marcar o vacío no cambia.";
+            : $"{prestadores} prestador(es) · neto S/ {_totalNeto:N2}";
+        // El aviso sobre los pagos que ya existen alarga el subtítulo: que pase a otra línea en vez de cortarse.
+        SubtitleText.TextWrapping = TextWrapping.Wrap;
 
         // El desglose de caja arranca con una línea por el neto del lote; si todos los recibos comparten el mismo
         // pago se marca «Pagos con cajas» con lo que hay.
@@ -60,9 +68,9 @@
         // Prefilling needs every row to share the same non-null group. A row with no payment adds
         // null as its own group, so a mix of paid and unpaid rows prefills nothing.
         SirePagoCaja? pagoActual = grupos.Count == 1 && grupos[0] is not null ? rows[0].PagoCaja : null;
-        // This is true if any row has a payment, even when the group is mixed. Leaving the box
-        // unchecked then removes those payments on save.
-        _hadPago = rows.Any(r => r.PagoCaja is not null);
+        // These are all the rows with a payment, even when the group is mixed. Leaving the box
+        // unchecked then removes those payments on save, and the subtitle says so.
+        _conPago = rows.Where(r => r.PagoCaja is not null).ToList();
         if (pagoActual is not null)
         {
             ChkCaja.IsChecked = true;
@@ -76,6 +84,9 @@
         {
             AddCajaLine(string.Empty, _totalNeto);
         }
+
+        // Setting IsChecked from code does not raise Click, so the first text is written here.
+        UpdateSubtitle();
 
         UpdateCajaTotal();
 
@@ -132,7 +143,51 @@
         => CuentaPanel.IsEnabled = ChkCuenta.IsChecked == true;
 
     private void ChkCaja_Click(object sender, RoutedEventArgs e)
-        => CajaPanel.IsEnabled = ChkCaja.IsChecked == true;
+    {
+        CajaPanel.IsEnabled = ChkCaja.IsChecked == true;
+        UpdateSubtitle();
+    }
+
+    /// <summary>
+    /// El subtítulo dice qué pasa con lo que se deja sin marcar. Los pagos con caja que ya existen son la excepción:
+    /// se quitan o se cambian según esté la casilla, y por eso se avisa cuántos son.
+    /// </summary>
+    private void UpdateSubtitle()
+    {
+        if (_conPago.Count == 0)
+        {
+            SubtitleText.Text = _rows.Count == 1
+                ? _resumen
+                : $"{_resumen}. Lo que dejes sin marcar o vacío no cambia.";
+            return;
+        }
+
+        string verbo = _conPago.Count == 1 ? "ya tiene" : "ya tienen";
+        string quienes = _rows.Count == 1
+            ? "Ya tiene pago con caja"
+            : $"{_conPago.Count} de {_rows.Count} recibos {verbo} pago con caja";
+        string efecto = ChkCaja.IsChecked == true
+            ? "al guardar queda el desglose de esta ventana"
+            : "con «Pagos con cajas» sin marcar, al guardar se quita";
+        SubtitleText.Text = $"{_resumen}. {quienes}: {efecto}. Lo demás que dejes sin marcar o vacío no cambia.";
+    }
+
+    /// <summary>La cantidad con su palabra: «1 recibo», «5 recibos».</summary>
+    private static string Recibos(int cantidad)
+        => cantidad == 1 ? "1 recibo" : $"{cantidad} recibos";
+
+    /// <summary>La cantidad y los nombres de los recibos; si son muchos, nombra los primeros y cuenta el resto.</summary>
+    private static string NombrarRecibos(IReadOnlyList<HonorarioComparisonRow> filas)
+    {
+        string nombres = string.Join(", ", filas.Take(MaxRecibosNombrados).Select(r => r.Recibo));
+        int resto = filas.Count - MaxRecibosNombrados;
+        if (resto > 0)
+        {
+            nombres += $" y {resto} más";
+        }
+
+        return $"{Recibos(filas.Count)} ({nombres})";
+    }
 
     private void AddCajaLine(string cuenta, decimal importe)
     {
@@ -257,7 +312,7 @@
                 "PEN",
                 [.. _cajaLineas.Select(l => new SirePagoCajaLinea(l.Cuenta.Trim(), decimal.Round(l.Importe!.Value, 2)))]);
         }
-        else if (_hadPago) // está desmarcada y ya había pagos: dejarla así significa quitarlos
+        else if (_conPago.Count > 0) // está desmarcada y ya había pagos: dejarla así significa quitarlos
         {
             quitarCaja = true;
         }
@@ -285,15 +340,18 @@
 
         if (caja is not null)
         {
-            descripcion.Add($"pago con caja por S/ {caja.Total:N2} en el origen {caja.Origen} ({string.Join(", ", caja.Lineas.Select(l => l.Cuenta))})");
+            descripcion.Add($"pago con caja por S/ {caja.Total:N2} en el origen {caja.Origen} ({string.Join(", ", caja.Lineas.Select(l => l.Cuenta))})"
+                            + (_conPago.Count > 0 ? ", en lugar del que ya hay en " + NombrarRecibos(_conPago) : string.Empty));
         }
 
         if (quitarCaja)
         {
-            descripcion.Add("sin pago con caja");
-        }
-
-        if (!AppDialog.Confirm(this, $"En {_rows.Count} recibo(s): {string.Join("; ", descripcion)}.\n\n¿Continuar?", Title))
+            descripcion.Add("se quita el pago con caja de " + NombrarRecibos(_conPago));
+        }
+
+        // Un efecto por línea, para que quitar un pago no se pierda en medio de una frase larga.
+        string efectos = string.Join("\n", descripcion.Select(d => "• " + d));
+        if (!AppDialog.Confirm(this, $"En {Recibos(_rows.Count)}:\n\n{efectos}\n\n¿Continuar?", Title))
         {
             return;
         }
